The opcode cache's class comment promises that it holds both 32 bit and 64 bit addresses, but it only accepts and stores 32 bit addresses. A 64 bit trace can only reach it by truncating each address. Two instructions 4 GB apart would then share one tag, and a lookup could return another instruction's opcode. The cache should accept full 64 bit addresses and keep them distinct. Existing 32 bit callers must keep compiling and get exactly the same hits, misses and return values they get today.

The cache is a two-way set-associative table with 8K sets. `AddToCache` and `GetFromCache` both take a `uint` address. They pick a set with `(address >> 2) & 0x1FFF` and compare the stored tag, with bit 0 masked off, against the full address. Bit 0 of each tag works as a most-recently-used marker. When an address is not in its set, the way that does not carry the MRU bit is refilled, and the bits are swapped so the new way becomes the most recent one.

The tag array `_CacheTags` is `uint[,]`, and every parameter is `uint`. Yet the masks in the comparisons are written as `0xFFFFFFFFFFFFFFFE`, a 64 bit literal. This suggests the code was meant to handle wide addresses, and the class summary says so outright. In practice a 64 bit address cannot get in. A caller has to cast it down to `uint` first, and that cast drops the upper 32 bits.

Here is what that means. The address 0x1_0000_1000, cast to `uint`, becomes 0x1000. Its set index is (0x1000 >> 2) & 0x1FFF = 0x400, and its tag is stored as 0x1001. If the trace later asks for the real address 0x1000, `GetFromCache` masks the tag back to 0x1000, reports a hit, and returns the opcode of the instruction from the other 4 GB region. That is a silent wrong decode rather than a miss, which is the worst failure a lookup cache can have.

I want the tags to hold the whole address. So `_CacheTags` becomes `ulong[,]`, and both allocations, in the constructor and in `Reset`, allocate `ulong` arrays. `_CacheOpcodes` stays `uint[,]` because opcodes are still 32 bits wide. `Reset` still only throws away the tags, so after a reset every way reads as empty, as it does today.

The public entry points need 64 bit forms, `AddToCache(ulong, uint)` and `GetFromCache(ulong, ref uint)`, and these carry the real logic. I also keep the existing `uint` overloads and have them forward with a zero-extending cast. One option would be to widen the parameter type and rely on the implicit `uint` to `ulong` conversion. But keeping the exact signatures means a caller that passes a `uint` still binds to a `uint` method, and nothing that links against these names changes shape. The instruction reader passes its `_Address` straight into both methods. With the overloads it binds to whichever width that field has, and it keeps using `ref uint` for the opcode.

The magic numbers are spread across both methods: `0x1FFF`, `0xFFFFFFFE`, `0xFFFFFFFFFFFFFFFE` and the literal `1` used as the MRU bit. Once the tags are 64 bits, `tagAddress0 &= 0xFFFFFFFE` would be a real bug, because it would also clear bits 32 through 63 of the stored address. Likewise `address | 1` would only be correct by luck of integer promotion. I replace all of them with named constants: a set-index mask, the MRU bit, and an address mask defined as the complement of the MRU bit. That way the 32 bit mask cannot come back by accident.

The set index is worked out in one small helper that both methods call. It returns an `int`, so the array access stays as plain as it is now. It keeps the present formula: shift right by 2, then mask with 13 bits. For any address below 4 GB it gives the same index the current code does. The address 0x8000_0004 goes to set (0x20000001 & 0x1FFF) = 0x1 before and after. Its tag is stored as 0x8000_0005 either way, just zero-extended into a wider slot.

With the new lines, the earlier example behaves correctly. Adding 0x1_0000_1000 computes 0x40000400 & 0x1FFF = 0x400, the same set as 0x1000. The two addresses differ at bit 32, so one takes way 0 with tag 0x1_0000_1001 and the other takes way 1 with tag 0x1001. Then `GetFromCache(0x1000)` matches only the second tag and returns the right opcode. A third address that maps to set 0x400 evicts whichever way lacks the MRU bit, just as it does now.

The replacement policy and the return values stay exactly as they are. `AddToCache` still returns true only when it had to fill a way, and false when the address was already present and only the MRU bits moved. `GetFromCache` still starts by returning false for address 0. That matters because a zeroed tag masks to 0 and would otherwise look like a hit on an empty way. The 64 bit overload keeps that guard, since the problem is the same at any width.

A few quirks stay unchanged, because fixing them would alter behaviour that 32 bit callers get today. An address with bit 0 set can never match its own tag after masking. It is reported as a new entry on every add and as a miss on every lookup, so it costs time but never gives a wrong answer. Likewise, adding address 0 can match an empty way and skip storing the opcode. That is harmless because the lookup refuses address 0. Both cases stay out of scope.

The class summary already claims 64 bit support, and with the new lines that claim becomes true. I only add a sentence saying the tags keep the full address and that bit 0 marks the most recently used way. I also update the comment on the tag field and the one above the tag comparison. Both now say the full address is compared, so they stay accurate.

I have to check two more things. First, nothing else in the program touches `_CacheTags` directly. It is private, so only this class can. Second, the trace reader only constructs the cache and calls `Reset`, and both still work with unchanged signatures. Memory grows from 64 KB to 128 KB for the tag array, which is fine for a structure created once per reader.

A test should pin down several cases. Two addresses that differ only above bit 32, added to the same set, must both be retrievable with their own opcodes. The `uint` overloads must still hit and miss exactly as before, including the false result for address 0. A third address in a full set must evict the way that was not touched last. Adding an address that is already cached must return false and leave its opcode unchanged.

@@ -4,6 +4,8 @@
     /// This class performs a tiny or 4k instruction window similiar to a cpu cache.  It can hold 
     /// both 32 bit and 64 bit addresses and has a cache miss if no address has been
     /// added.  This class is used to very quickly find opcodes at an address.
+    /// Tags keep the full 64 bit address; bit 0 of a tag marks the most recently
+    /// used way of its set.
     /// </summary>
     internal class TraceOpcodeCache
     {
@@ -18,9 +20,24 @@
         private const int kCacheNumWays = 0x2;
 
         /// <summary>
-        /// Istruction access opcode tag cache
+        /// Mask applied to the word index of an address to select a set (13 bits)
         /// </summary>
-        private uint[,] _CacheTags;
+        private const ulong kCacheIndexMask = 0x1FFF;
+
+        /// <summary>
+        /// Bit in a tag marking the most recently used way of a set
+        /// </summary>
+        private const ulong kTagMruBit = 0x1;
+
+        /// <summary>
+        /// Mask that strips the most recently used bit from a tag
+        /// </summary>
+        private const ulong kTagAddressMask = ~kTagMruBit;
+
+        /// <summary>
+        /// Istruction access opcode tag cache (full address plus most recently used bit)
+        /// </summary>
+        private ulong[,] _CacheTags;
 
         /// <summary>
         /// Instruction access opcode cache
@@ -33,7 +50,7 @@
         public TraceOpcodeCache()
         {
             //Allocate 8K or the total number of indexes into the cache
-            _CacheTags = new uint[kCacheWaySize, kCacheNumWays];
+            _CacheTags = new ulong[kCacheWaySize, kCacheNumWays];
 
             //Allocate 8K or the total number of indexes into the cache
             _CacheOpcodes = new uint[kCacheWaySize, kCacheNumWays];
@@ -45,44 +62,65 @@
         public void Reset()
         {
             //All cache entries = 0
-            _CacheTags = new uint[kCacheWaySize, kCacheNumWays];
+            _CacheTags = new ulong[kCacheWaySize, kCacheNumWays];
         }
 
+        /// <summary>
+        /// Computes the set index of an address (13 bits: (address >> 2) & 0x1FFF).
+        /// </summary>
+        private static int GetCacheIndex(ulong address)
+        {
+            return (int)((address >> 2) & kCacheIndexMask);
+        }
+
+        /// <summary>
+        /// Adds an opcode for a 32 bit address to the cache.
+        /// </summary>
         public bool AddToCache(uint address, uint opcode)
         {
-            uint index = (address >> 2) & 0x1FFF; //13 bits: (address >> 2) & 0x1FFF
+            return AddToCache((ulong)address, opcode);
+        }
 
-            uint tagAddress0 = _CacheTags[index, 0];
-            uint tagAddress1 = _CacheTags[index, 1];
+        /// <summary>
+        /// Adds an opcode for a 64 bit address to the cache.  Returns true if a way
+        /// had to be filled, false if the address was already cached.
+        /// </summary>
+        public bool AddToCache(ulong address, uint opcode)
+        {
+            int index = GetCacheIndex(address);
+
+            ulong tagAddress0 = _CacheTags[index, 0];
+            ulong tagAddress1 = _CacheTags[index, 1];
             
             bool newEntry = false;
 
-            //Mask off the tag from the address
-            if ((tagAddress0 & 0xFFFFFFFFFFFFFFFE) == address)
+            //Mask off the most recently used bit and compare the full address
+            if ((tagAddress0 & kTagAddressMask) == address)
             {
-                tagAddress0 |= 0x1;
-                tagAddress1 &= 0xFFFFFFFE;
+                tagAddress0 |= kTagMruBit;
+                tagAddress1 &= kTagAddressMask;
             }
-            else if ((tagAddress1 & 0xFFFFFFFFFFFFFFFE) == address)
+            else if ((tagAddress1 & kTagAddressMask) == address)
             {
-                tagAddress1 |= 0x1;
-                tagAddress0 &= 0xFFFFFFFE;
+                tagAddress1 |= kTagMruBit;
+                tagAddress0 &= kTagAddressMask;
             }
             else
             {
                 newEntry = true;
 
-                if ((tagAddress0 & 0x1) != 0)
+                //Replace the way that was not used most recently
+                if ((tagAddress0 & kTagMruBit) != 0)
                 {
                     _CacheOpcodes[index,1] = opcode;
-                    tagAddress1 = (address | 1);
-                    tagAddress0 &= 0xFFFFFFFE;
+                    tagAddress1 = (address | kTagMruBit);
+                    tagAddress0 &= kTagAddressMask;
                 }
                 else
                 {
                     _CacheOpcodes[index,0] = opcode;
-                    tagAddress0 = (address | 1);
-                    tagAddress1 &= 0xFFFFFFFE;
+                    tagAddress0 = (address | kTagMruBit);
+                    tagAddress1 &= kTagAddressMask;
                 }
             }
 
@@ -92,22 +130,33 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Looks up the opcode cached for a 32 bit address.
+        /// </summary>
         public bool GetFromCache(uint address, ref uint pOpcode)
+        {
+            return GetFromCache((ulong)address, ref pOpcode);
+        }
+
+        /// <summary>
+        /// Looks up the opcode cached for a 64 bit address.  Address 0 is always a miss.
+        /// </summary>
+        public bool GetFromCache(ulong address, ref uint pOpcode)
         {
             if (address == 0)
                 return false;
 
-            uint index = (address >> 2) & 0x1FFF; //13 bits: (address >> 2) & 0x1FFF
+            int index = GetCacheIndex(address);
 
-            uint tagAddress0 = _CacheTags[index, 0];
-            uint tagAddress1 = _CacheTags[index, 1];
+            ulong tagAddress0 = _CacheTags[index, 0];
+            ulong tagAddress1 = _CacheTags[index, 1];
 
-            if ((tagAddress0 & 0xFFFFFFFFFFFFFFFE) == address)
+            if ((tagAddress0 & kTagAddressMask) == address)
             {
                 pOpcode = _CacheOpcodes[index,0];
                 return true;
             }
-            else if ((tagAddress1 & 0xFFFFFFFFFFFFFFFE) == address)
+            else if ((tagAddress1 & kTagAddressMask) == address)
             {
                 pOpcode = _CacheOpcodes[index,1];
                 return true;
